A route entry in the stage info dialog puts every reward item into its grid at once, however many there are. With a long reward list, one entry can take over the dialog and push the others out of reach.

Let a prefab set how many item icons an entry shows at first. When there are more, the player should see how many are held back and be able to bring up the rest in place with one click. Filling the entry again should start from the short form. Prefabs that do not set this up must look and behave as they do now.

Today SetItemIcons makes one icon per element. Once items.Any() is true it switches EmptyText off and loops over the whole of items, calling MakeItemIcon for each with GridRoot.transform as the parent. Nothing in that path looks at how many items there are, and the serialized fields give a prefab author no way to set a ceiling. The only special case is the empty list, which turns the label on instead.

That matters because an entry does not stand alone. The route item dialog fills several of these components, for example the fruit and extract entries, each with its own SetIcon and SetItemIcons call. They probably share one vertical layout, so a single long list costs the neighbouring entries their space. The fix belongs in this component, because the grid is built here and every entry gets the same behaviour without its caller doing anything.

I want the limit to be a serialized number next to GridRoot and EmptyText, not a new argument to SetItemIcons. How many icons fit depends on the grid's cell size and the room around it, and both are prefab matters. An argument would make each calling dialog carry a layout number, while a field lets the prefab decide and leaves the public signature exactly as it is. The new fields are foldedItemCount, unfoldButton and an optional hiddenCountText.

Existing prefabs have none of these saved, so foldedItemCount reads as 0 and unfoldButton is unassigned. Both have to mean "show everything". I also treat a positive count without a button as "show everything", because folding there would hide rewards with no way to reach them, which is worse than a long grid. GetFoldedCount holds that rule in one place: it returns the full count unless a button is assigned and the number is above zero, and otherwise the smaller of the two counts.

Take an entry with 20 items. At present it gets 20 icons, whatever the prefab looks like. With foldedItemCount at 8 and a button assigned, Mathf.Min(20, 8) gives 8 visible icons, hiddenCount is 12, the button appears and the label reads "+12". After a click the count is the full 20, hiddenCount is 0 and the button goes away. With foldedItemCount left at 0, the same 20 items give 20 icons straight away, as they do today. A list of exactly 8 with a limit of 8 hides nothing, so no button shows.

For unfolding I considered building all the icons up front and switching the surplus off, then on again. That pays for every icon even when nobody asks for it, and it needs a list of the created icons kept beside the grid. Adding only the missing icons on click would avoid rebuilding, but it means pulling the icon setup out of the loop into its own method, a bigger disturbance than the feature deserves. Running the same build again with unfolded set to true reuses everything already there, and the cost is one rebuild on a deliberate click.

So the present body moves behind a private BuildItemIcons with an extra unfolded argument, and SetItemIcons becomes a short call that always passes false. That gives the reset the task asks for: when a dialog fills an entry with different items, it comes up short again even if the player had opened it before. isBattleMap is handed through the click as well, so the icons built by unfolding treat it the same way as the first ones. Icons made during an unfold also sit beside the old children until the deferred Destroy takes effect, which is the situation the existing comment already describes for any repeated call.

The button needs some care of its own. Each folded build clears the runtime listeners before adding one, otherwise a reused entry would collect handlers and a click would also rebuild from an older list. When nothing is hidden I only switch the button off and leave its listeners alone, so the click that unfolds the grid does not alter the event it is being called from. The empty branch has to switch the button off too, or an entry going from 20 items to none would show EmptyText together with a stale "+12". The label belongs on the button, so hiding the button hides the text with it.

Order does not change. Take keeps the leading elements, so the short form is the start of the full grid. The counts are worked out inside the items.Any() branch, which keeps that call as the first thing to look at the list. The handler holds on to the list it was given, so if a caller alters that list later, unfolding shows its contents at the time of the click.

Tests should pin down the 20-item case with a limit of 8 before and after the click, the equal case of 8 and 8, a limit of 0, a limit with no button assigned, and a second SetItemIcons call after unfolding, both with a long list and with an empty one. Icon counts have to be read a frame later because of the deferred Destroy. What still has to be checked in the prefabs is whether the surrounding layout grows when an entry unfolds.

@@ -2,7 +2,8 @@
  * Fills one route entry of a stage info dialog with a main icon, optional enemy base, frame and
  * boss decorations, and a grid of reward item icons. SetIcon hides every decoration, while
  * SetEnemyIcon picks base and frame sprites by squad type. SetItemIcons rebuilds the grid on each
- * call and shows the empty label when there are no items.
+ * call and shows the empty label when there are no items. A prefab can limit how many icons the
+ * grid shows at first; a button then tells how many are hidden and shows them all when clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         [SerializeField] private Text EmptyText;
         [SerializeField] private Sprite[] baseSprites;
         [SerializeField] private Sprite[] frameSprites;
+        // Number of item icons shown while the grid is folded. Zero or less never folds, which is
+        // what a prefab saved without this value gets.
+        [SerializeField] private int foldedItemCount;
+        // Shows the hidden items when clicked. Without it the grid never folds, because the hidden
+        // items could not be reached.
+        [SerializeField] private Button unfoldButton;
+        // Optional label on the unfold button for the number of hidden items.
+        [SerializeField] private Text hiddenCountText;
 
         public void SetIcon(Sprite icon)
         {
@@ -48,6 +57,13 @@
 
         public void SetItemIcons(IList<StageInfoDialogPanel.Route.Item> items, bool isBattleMap)
         {
+            // Every call starts folded, so an entry filled again does not stay open.
+            BuildItemIcons(items, isBattleMap, false);
+        }
+
+        private void BuildItemIcons(IList<StageInfoDialogPanel.Route.Item> items, bool isBattleMap,
+            bool unfolded)
+        {
             // Unity's Destroy is deferred until later in the frame, so the old children are still
             // under GridRoot while the new icons are added.
             foreach (Transform child in GridRoot.transform)
@@ -59,7 +75,10 @@
             {
                 EmptyText.gameObject.SetActive(false);
 
-                foreach (var item in items)
+                var visibleCount = unfolded ? items.Count : GetFoldedCount(items.Count);
+                UpdateUnfoldButton(items, isBattleMap, items.Count - visibleCount);
+
+                foreach (var item in items.Take(visibleCount))
                 {
                     var entity = item.Entity.Item;
                     var icon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(
@@ -87,7 +106,36 @@
             else
             {
                 EmptyText.gameObject.SetActive(true);
+                UpdateUnfoldButton(items, isBattleMap, 0);
             }
+        }
+
+        private int GetFoldedCount(int itemCount)
+        {
+            if (unfoldButton == null || foldedItemCount <= 0)
+                return itemCount;
+
+            return Mathf.Min(itemCount, foldedItemCount);
+        }
+
+        private void UpdateUnfoldButton(IList<StageInfoDialogPanel.Route.Item> items, bool isBattleMap,
+            int hiddenCount)
+        {
+            if (unfoldButton == null)
+                return;
+
+            unfoldButton.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount <= 0)
+                return;
+
+            if (hiddenCountText != null)
+            {
+                hiddenCountText.text = "+" + hiddenCount;
+            }
+
+            // Drop the listener of an earlier call, which would rebuild the grid from its old items.
+            unfoldButton.onClick.RemoveAllListeners();
+            unfoldButton.onClick.AddListener(() => BuildItemIcons(items, isBattleMap, true));
         }
     }
 }
